Fetching the full list of customer signature reasons costs one localization query per reason, so the call slows down with every reason added. The number of queries should stay the same however many reasons there are, with the same descriptions returned.

Deleting a reason has a related ordering problem. It removes localizations while still reading them, and only afterwards finds out whether the code is ambiguous. If two reasons share the code, the call fails after their texts have already been deleted. It should still fail in that case, but before anything is deleted.

I start with the list method. It loads all reasons into memory with one query and then walks them, and inside the loop it queries CustomerSignatureReasonLocalization again, filtered on the id of the current reason. The cost is therefore one query plus one per reason. The comment above the loop says so openly, which tells me the growth is known and simply never dealt with.

With twelve reasons the present lines issue thirteen queries: one for the reasons and twelve for their texts. What I want is two queries for twelve reasons, and still two for a hundred. The rows fetched are essentially the same in both cases, because every localization that belongs to a reason is read today anyway, just in small portions. Only the round trips go away.

The way to get there is to read all localizations in one query and group them in memory by the id of their reason. A lookup suits this better than a dictionary, because asking a lookup for a key it does not hold gives an empty sequence instead of an exception. A reason with no localizations today passes an empty list to Utility.GetLocalizedDescription, and it has to keep passing an empty list so that whatever that method does with it stays the same.

The grouping key needs some care. If I load the localization entities and then read CustomerSignatureReason.Id on each one in memory, I depend on how the data layer fills that reference. It may be loaded lazily, which could bring back the very queries I am removing, or it may not be filled at all. So I select the id inside the query, next to the localization itself, and group on that selected value. The present filter already uses the same path, x.CustomerSignatureReason.Id, inside a query, so I rely on nothing new about the mapping.

A localization row without any reason is a small trap here. The present per-reason filter can never match such a row, so it has no effect on the list. A single query over the whole table would meet it, and projecting a missing id might fail. I exclude these rows in the query, which keeps them as harmless as they are now. They probably do not exist, but the condition is cheap and the list method should not start failing because of one stray row.

There is one case where the new list method does more work than the old one. With no reasons at all, the present code runs a single query and the new code runs two. With exactly one reason both run two. I could skip the second query for an empty list, but that adds a branch for a situation that hardly matters, and a fixed count of two is easier to explain and to test.

The order of work in the loop also improves. Today a Description is overwritten on one entity and then the next query runs on the same IDataAccess. If the data layer tracks changes, which I infer only as a possibility, interleaving modified entities with further queries is an uncomfortable pattern. With both reads done first, the loop only assigns descriptions and no query follows the first assignment.

The two single-reason reads repeat the same long expression as the list: query, filter, materialize, cast, materialize again, localize. They are fine as far as query count goes, since one reason needs one localization query. Leaving them alone would however mean two spellings of the same step, with the list doing it one way and the others another. I pull out two small private helpers, one that reads the localizations of a given reason and one that applies a set of localizations to a reason. The single reads use both, and the list uses only the second, because it already has its rows.

I let the first helper take the reason entity instead of a bare id. That keeps the filter in the same form as the present one, comparing the id of the referenced reason with the id of the entity at hand, and it gives the delete method something it can use directly. The helper returns a materialized list, and that turns out to matter for deletion.

DeleteCustomerSignatureReason has the opposite ordering problem. It runs a foreach straight over the localization query and calls db.Delete inside the loop, so rows are probably still being read from the database while others are being removed on the same connection. Whether that is tolerated depends on the provider. Finishing the read before the first delete removes the question altogether.

The more serious point is where the reason itself is looked up. Suppose two reasons share the code "R1" and each has three localizations. The present loop matches on code, so it calls db.Delete for all six rows. Only then does SingleOrDefault find two reasons and throw. Both reasons are left in place, and unless IDataAccess undoes the deletes when it is disposed after an exception, which still has to be checked, they have lost their texts. In the new order SingleOrDefault runs first, throws the same exception for the same input, and no delete has been requested.

For an unknown code such as "NONE", the present loop finds nothing, the reason comes back null and nothing happens. The new method returns as soon as the lookup gives null, so the outcome is the same with one query fewer. For a code that matches exactly one reason, filtering localizations by that reason's id picks the same rows as filtering by its code did. Localizations still go before the reason, so no row is ever left pointing at a removed reason. I considered deleting every reason that shares a code, but an ambiguous code is an error today and silently removing several reasons would be a different decision.

Nothing changes for users of the service. The container registers this class for ICustomerSignatureReasonService, and the signatures behind that interface keep their names, parameters and return types. The helpers are private and static, since they need only the open IDataAccess or the rows handed to them. The header comment describes a query for each reason, which becomes false for the list, so it has to be rewritten along with the comment in the list method. The comments about deletion need the same attention because the order they explain is reversed.

Tests should pin down the query count and the ordering more than the text selection. With a fake IDataAccess holding three reasons, one of them without localizations, the list call should ask for CustomerSignatureReasonLocalization once, and each description should match what the single read by code gives for the same language. For deletion, a code shared by two reasons should throw with no delete recorded, a unique code should record its localizations before the reason, and an unknown code should record nothing. A localization belonging to a different reason should survive all of these.

@@ -2,11 +2,13 @@
  * Serves customer signature reasons whose Description is replaced by localized text, and applies
  * downloaded reasons, their localizations or their deletion. Each method opens its own IDataAccess
  * from the shared component and disposes it on return. The read methods load the reason entities
- * first. For each reason they query its CustomerSignatureReasonLocalization rows and pass them,
- * with the language code, to Utility.GetLocalizedDescription; the result overwrites Description on
- * the returned instance. Downloads go to the database as named commands with parameters built from
- * the code or tuple. Deletes find rows by reason code and remove the localizations before the
- * reason itself.
+ * first and their CustomerSignatureReasonLocalization rows second: the full list takes one query
+ * for all localizations, a single reason takes one for its own. The rows and the language code go
+ * to Utility.GetLocalizedDescription, and the result overwrites Description on the returned
+ * instance. Downloads go to the database as named commands with parameters built from the code or
+ * tuple. Deleting a reason looks it up by code and reads its localizations before anything is
+ * removed; the localizations then go before the reason itself. Deleting a single localization
+ * finds it by reason code and language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +35,27 @@
         {
             using (IDataAccess db = _dac.Open())
             {
-                // The list is read into memory first so each item can be given its description.
-                // This runs one localization query per reason, so the number of queries grows with
-                // the number of reasons.
+                // Two queries serve the whole list, however many reasons there are: one for the
+                // reasons and one for all localizations. Both are read into memory before any
+                // item is given its description.
                 List<CustomerSignatureReason> customerSignatureReasons = db.Query<CustomerSignatureReason>().ToList();
+
+                // The reason id is selected inside the query, so that grouping the rows in memory
+                // does not have to follow the CustomerSignatureReason reference of every row. Rows
+                // without a reason belong to no item and are left out.
+                var localizationsByReasonId = db.Query<CustomerSignatureReasonLocalization>()
+                    .Where(l => l.CustomerSignatureReason != null)
+                    .Select(l => new { ReasonId = l.CustomerSignatureReason.Id, Localization = l })
+                    .ToList()
+                    .ToLookup(r => r.ReasonId, r => r.Localization);
+
                 foreach (var item in customerSignatureReasons)
                 {
                     // Description is overwritten on the entity object itself, so the returned
                     // reasons carry the text that Utility.GetLocalizedDescription picks for
                     // threeLetterLanguageCode instead of the stored value.
-                    item.Description = Utility.GetLocalizedDescription(db.Query<CustomerSignatureReasonLocalization>().Where(x => x.CustomerSignatureReason.Id == item.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                    // The lookup yields an empty sequence for a reason without localizations.
+                    ApplyLocalizedDescription(item, localizationsByReasonId[item.Id], threeLetterLanguageCode);
                 }
                 return customerSignatureReasons.Cast<ICustomerSignatureReason>().ToList();
             }
@@ -53,7 +66,7 @@
             using (IDataAccess db = _dac.Open())
             {
                 CustomerSignatureReason customerSignatureReason = db.Read<CustomerSignatureReason>(id.Id);
-                customerSignatureReason.Description = Utility.GetLocalizedDescription(db.Query<CustomerSignatureReasonLocalization>().Where(x => x.CustomerSignatureReason.Id == customerSignatureReason.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                ApplyLocalizedDescription(customerSignatureReason, ReadLocalizations(db, customerSignatureReason), threeLetterLanguageCode);
                 return customerSignatureReason;
             }
         }
@@ -69,7 +82,7 @@
                 {
                     return null;
                 }
-                customerSignatureReason.Description = Utility.GetLocalizedDescription(db.Query<CustomerSignatureReasonLocalization>().Where(x => x.CustomerSignatureReason.Id == customerSignatureReason.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                ApplyLocalizedDescription(customerSignatureReason, ReadLocalizations(db, customerSignatureReason), threeLetterLanguageCode);
                 return customerSignatureReason;
             }
         }
@@ -108,20 +121,26 @@
         {
             using (IDataAccess db = _dac.Open())
             {
+                // The reason is looked up before anything is deleted. SingleOrDefault returns null
+                // for an unknown code and throws if two reasons share the code; in both cases all
+                // localizations are still in place.
+                CustomerSignatureReason reason = db.Query<CustomerSignatureReason>().Where(m => m.Code == code).SingleOrDefault();
+                if (reason == null)
+                {
+                    return;
+                }
+
+                // The localizations are read completely before the first one is deleted, so no
+                // query is still running while rows are removed.
+                List<CustomerSignatureReasonLocalization> localizations = ReadLocalizations(db, reason);
+
                 // Localizations are deleted first so none is left referring to a reason that has
-                // been removed; for an unknown code this loop finds nothing.
-                foreach (var localization in db.Query<CustomerSignatureReasonLocalization>().Where(l => l.CustomerSignatureReason.Code == code))
+                // been removed.
+                foreach (var localization in localizations)
                 {
                     db.Delete<CustomerSignatureReasonLocalization>(localization);
                 }
-
-                // SingleOrDefault returns null for an unknown code and throws if two reasons share
-                // the code.
-                CustomerSignatureReason reason = db.Query<CustomerSignatureReason>().Where(m => m.Code == code).SingleOrDefault();
-                if (reason != null)
-                {
-                    db.Delete<CustomerSignatureReason>(reason);
-                }
+                db.Delete<CustomerSignatureReason>(reason);
             }
         }
 
@@ -140,5 +159,19 @@
                 }
             }
         }
+
+        // Reads the localizations of one reason into memory. For a whole list of reasons use one
+        // query for all of them instead, as GetAllCustomerSignatureReasons does.
+        private static List<CustomerSignatureReasonLocalization> ReadLocalizations(IDataAccess db, CustomerSignatureReason reason)
+        {
+            return db.Query<CustomerSignatureReasonLocalization>().Where(x => x.CustomerSignatureReason.Id == reason.Id).ToList();
+        }
+
+        // Overwrites Description on the given reason with the text picked from its localizations;
+        // it runs no query of its own.
+        private static void ApplyLocalizedDescription(CustomerSignatureReason reason, IEnumerable<CustomerSignatureReasonLocalization> localizations, string threeLetterLanguageCode)
+        {
+            reason.Description = Utility.GetLocalizedDescription(localizations.Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+        }
     }
 }
